The slot tests only ever put one saved game in the slot list: J03 has just slot 0 taken, J04 has just slot 3, and J05 deletes the only slot there is. That leaves the cases where the slot list really matters unpinned. Nothing shows that a new name fills a gap between saved slots instead of overwriting one. Nothing shows that a refused name leaves existing slots alone, that the second slot button loads the second saved game, or that deleting the current game keeps the other slots.

Add cases with several saved slots that pin each of these down.

Today every test that touches saved slots works with at most one stored block. J03 writes a single "Dory" block into `Slot_0` by hand, then creates "Nemo" and expects it in slot 1. J04 saves one block at slot 3 and reaches it through "Button - Slot1". J05 starts a new game, which lands in slot 0 because `Saved(0)` is read afterwards. It then deletes that game and expects `availableSaveStates()` to be empty and the labels to read only "Create". EmptyOrDefaultNameIsRefused runs with no saves at all.

This coverage cannot tell a correct slot manager from one that confuses list position with slot number, or one that picks the next slot by counting saves. Take a count-based choice with saves at 0 and 2. The count is 2, so "Nemo" would be written over slot 2, and J03 as written would still pass, because its only saved slot is 0 and the count and the first free index are both 1. The same blind spot holds for deletion. J05 cannot tell "delete the current slot" apart from "delete every slot", since there is only one slot to lose.

The several-slot setups need a compact way to write a named block into a given slot. J03 already does this inline with `PlayerPrefs.SetString("Slot_0", JsonUtility.ToJson(new saveGameBlock(...)))`. I want a small static helper beside `Saved` that takes a slot and a name and writes the same kind of block, with an empty player, no saved objects and `unlockedLevels` of just 0. The slot argument of the block matches the key, as J03's block passes 0 for `Slot_0`. J03 then uses the helper too. Its block stays the same, so its checks stay the same.

I could use `saveGameManager.saveBlock`, as J04 does. But I prefer to write the stored JSON directly for these setups, the way J03 does. That keeps the fixtures independent of the save path under test. If saving had a bug, for instance the empty-name guard that ABlockWithNoNameIsNotSaved covers, it could not quietly change what the later assertions read back.

The first new case sits next to J03. It saves "Dory" at 0 and "Marlin" at 2, goes through the Create entry, types "Nemo" and clicks the create button, exactly as J03 does. It then expects `Saved(1).slotName` to be "Nemo" and the current block's slot to be 1. Slots 0 and 2 must still hold "Dory" and "Marlin". Under a first-free rule the example gives slot 1 and both neighbours untouched. Under a count rule "Nemo" would land in slot 2, and `Saved(2).slotName` would read "Nemo" instead of "Marlin", so the test fails loudly.

The second case sits after EmptyOrDefaultNameIsRefused. It saves "Dory" at slot 0, types an empty name and sends `applycreateSlot` the way the existing refusal test does. It expects the error sound and waits the same four seconds. It then checks that slot 0 still reads "Dory", that no `Slot_1` key exists, that no game menu opened, and that the labels are "Dory" then "Create". `PlayerPrefs.HasKey` is plain Unity API, and Unity is already in use here, so the case needs nothing new. I keep the existing refusal test as it is. Its `Assert.Empty` on the save states is still the right check when nothing was saved before.

The third case sits after J04. It saves "Dory" at 0 and "Nemo" at 3, which is the same slot number J04 uses, and first checks the labels read "Dory", "Nemo", "Create". J04 shows that the slot buttons are numbered by position in the list, not by slot number, since slot 3 is reached through "Button - Slot1". So with two saves, "Nemo" is probably behind "Button - Slot2", assuming the list is ordered by slot. The label assertion pins that ordering before the click. The confirm label must then read "Load Nemo?", and after confirming, the loaded block's slot must be 3 and its name "Nemo". A manager that used the button index as the slot would try to load slot 1, which is empty here, and fail.

The fourth case sits after J05. It starts a new game, which goes to slot 0 as J05 shows, and then writes "Dory" into slot 1 behind the running game's back. Deleting from the game menu with "Button - Delete_n" and "Button - DeleteYes_n" should leave exactly one save state, so `Assert.Single` replaces J05's `Assert.Empty`. Slot 1 must still read "Dory". After the same five seconds J05 waits for the return to the slot menu, the labels should be "Dory" then "Create". Writing slot 1 after `NewGame` rather than before keeps the new game's slot at 0 whatever rule picks it. `Assert.Single` has an overload for a plain enumerable, so it works on whatever `availableSaveStates()` returns, just as `Assert.Empty` already does.

Each new case ends with `TestHost.AssertClean()`, like its neighbours. The constructor's `TestHost.Reset()` clears state between facts, so the slots written in one case do not leak into another. Three of the four cases follow the J-numbered ones they extend, so their names reuse the J03, J04 and J05 prefixes where they belong to that journey. The refusal case follows the unprefixed name of the test beside it.

Nothing existing loses a check. The only change to J03 is the move to the helper, and its block arguments stay the same, so the JSON in `Slot_0` is the same string.

What these cases pin down is the contract of the slot list. Creation fills the lowest free slot. A refused name writes nothing. Slot buttons follow slot order, and loading uses the stored slot number. Deletion removes only the current slot.

@@ -17,6 +17,11 @@
 		return JsonUtility.FromJson<saveGameBlock>(PlayerPrefs.GetString("Slot_" + slot));
 	}
 
+	static void SaveSlot(int slot, string name)
+	{
+		PlayerPrefs.SetString("Slot_" + slot, JsonUtility.ToJson(new saveGameBlock(0.1f, slot, name, name, new Player(), "", new List<SparkleSavedObject>(), new List<int> { 0 })));
+	}
+
 	static bool Playing(AudioClip clip)
 	{
 		return soundPlayer.instance.channels.Any(c => c.isPlaying && c.clip == clip);
@@ -31,7 +36,7 @@
 	[Fact]
 	public void J03_ANameCreatesASavedBlockInTheFirstFreeSlotAndOpensTheGameMenu()
 	{
-		PlayerPrefs.SetString("Slot_0", JsonUtility.ToJson(new saveGameBlock(0.1f, 0, "Dory", "Dory", new Player(), "", new List<SparkleSavedObject>(), new List<int> { 0 })));
+		SaveSlot(0, "Dory");
 		TestHost.OpenSlotMenu();
 		SparkleSettingsManager.instance.currentSettings.resolution = new Vector2(1280, 720);
 		Scenes.Click(Scenes.CreateEntry());
@@ -57,6 +62,26 @@
 	}
 
 	[Fact]
+	public void J03_ANewNameFillsTheGapBetweenSavedSlots()
+	{
+		SaveSlot(0, "Dory");
+		SaveSlot(2, "Marlin");
+		TestHost.OpenSlotMenu();
+		Scenes.Click(Scenes.CreateEntry());
+		Engine.RunSeconds(1);
+		TestHost.TypeName("Nemo");
+		Scenes.Click(SlotMenu.Instance.createSlotButton);
+		TestHost.WaitForGameMenu();
+
+		Assert.Equal("Nemo", Saved(1).slotName);
+		Assert.Equal(1, SparkleGameManager.instance.currentGameBlock.slot);
+		// The neighbours keep their games.
+		Assert.Equal("Dory", Saved(0).slotName);
+		Assert.Equal("Marlin", Saved(2).slotName);
+		TestHost.AssertClean();
+	}
+
+	[Fact]
 	public void EmptyOrDefaultNameIsRefused()
 	{
 		TestHost.OpenSlotMenu();
@@ -69,6 +94,22 @@
 			Assert.Empty(saveGameManager.availableSaveStates());
 			Assert.Null(GameObject.Find("GameMenu"));
 		}
+		TestHost.AssertClean();
+	}
+
+	[Fact]
+	public void ARefusedNameLeavesSavedSlotsAlone()
+	{
+		SaveSlot(0, "Dory");
+		TestHost.OpenSlotMenu();
+		TestHost.TypeName("");
+		Send("applycreateSlot");
+		Assert.True(Playing(SparkleData.instance.data.errorSFX));
+		Engine.RunSeconds(4);
+		Assert.Equal("Dory", Saved(0).slotName);
+		Assert.False(PlayerPrefs.HasKey("Slot_1"));
+		Assert.Null(GameObject.Find("GameMenu"));
+		Assert.Equal(new[] { "Dory", "Create" }, Scenes.SlotLabels());
 		TestHost.AssertClean();
 	}
 
@@ -118,6 +159,26 @@
 	}
 
 	[Fact]
+	public void J04_TheSecondSlotButtonLoadsTheSecondSavedSlot()
+	{
+		SaveSlot(0, "Dory");
+		SaveSlot(3, "Nemo");
+		TestHost.OpenSlotMenu();
+		// Buttons follow slot order, not slot numbers.
+		Assert.Equal(new[] { "Dory", "Nemo", "Create" }, Scenes.SlotLabels());
+
+		Scenes.Click(GameObject.Find("Button - Slot2"));
+		Engine.RunSeconds(1);
+		Assert.Equal("Load Nemo?", GameObject.Find("LabelLoad").GetComponent<UILabel>().text);
+		Scenes.Click(GameObject.Find("Button - ConfirmYes_n"));
+		TestHost.WaitForGameMenu();
+
+		Assert.Equal(3, SparkleGameManager.instance.currentGameBlock.slot);
+		Assert.Equal("Nemo", SparkleGameManager.instance.currentGameBlock.slotName);
+		TestHost.AssertClean();
+	}
+
+	[Fact]
 	public void J05_QuittingSavesTheGame_DeleteRemovesTheSlot()
 	{
 		TestHost.NewGame();
@@ -148,6 +209,21 @@
 		Assert.Empty(saveGameManager.availableSaveStates());
 		Engine.RunSeconds(5);
 		Assert.Equal(new[] { "Create" }, Scenes.SlotLabels());
+		TestHost.AssertClean();
+	}
+
+	[Fact]
+	public void J05_DeleteRemovesOnlyTheCurrentSlot()
+	{
+		TestHost.NewGame();
+		SaveSlot(1, "Dory");
+		Scenes.Click(GameObject.Find("Button - Delete_n"));
+		Engine.RunSeconds(1);
+		Scenes.Click(GameObject.Find("Button - DeleteYes_n"));
+		Assert.Single(saveGameManager.availableSaveStates());
+		Assert.Equal("Dory", Saved(1).slotName);
+		Engine.RunSeconds(5);
+		Assert.Equal(new[] { "Dory", "Create" }, Scenes.SlotLabels());
 		TestHost.AssertClean();
 	}
 
